When connecting to media fails, SirrahIsi logs a warning and rethrows, but keeps reporting whatever readiness it had before. After a failed UpdateState, IsReady and State can still claim that the product is ready. After a failed product state change, the ISI state stays old and neither StateChanged event is raised, so subscribers never learn that the product is unusable.

A failed media connect should leave the product recorded as not ready in both cases. For a product state change, both events should also announce it. Callers must still receive the same COMException, and the warning text should stay unchanged.

SirrahIsi connects to media in two places: UpdateState and the handling of a product state change. Both wrap ConnectToMedia in a catch for COMException that writes a warning with the connection id and then rethrows. Logging and rethrowing are fine, but the recorded readiness is a problem, because the throw leaves each method before the new state is stored.

The comment in UpdateState says so openly: IsReady and State keep their previous values. If the previous refresh succeeded, the object goes on claiming a ready product right after an attempt that proved otherwise. In OnProductStateChanged the assignment to state and the construction of args both come after the try block, so a failure skips them, and the calls to OnStateChanged are never reached. The comment in that catch confirms that neither event is raised.

Take a product with connection id "usb-7" whose State is ("usb-7", true, true), meaning connected and ready. UpdateState runs again and ConnectToMedia throws. Under the present code the caller gets the COMException, yet State still reads ("usb-7", true, true) and IsReady is still true. With the new code the caller gets the same exception, but IsReady is false and State is ("usb-7", true, false). The id and the connected flag come from the values cached for this attempt, so they describe the current attachment and not an earlier one.

The product change path matters more, because subscribers depend on it. Suppose state is a ready SirrahIsiState for "usb-7" and the product reappears as "usb-8", but the media connect fails. Today state keeps describing "usb-7" as ready, and no event goes out. Afterwards state is ("usb-8", true, false), and both events carry the "usb-7" state as the old one and the "usb-8" state as the new one. The next change then starts from an old state that is true, instead of one that skipped a failure.

For UpdateState it is enough to record the failure inside the catch, before the warning is written. I set IsReady to false and store a new SirrahState there, and the existing rethrow does the rest. I prefer this to storing a not-ready state before each attempt. That would also cover failures, but anyone reading IsReady during a refresh that later succeeds could see it drop to false for a moment. Writing it in the catch changes nothing on the successful path.

OnProductStateChanged needs a little more structure, because the events must be raised outside syncRoot. The present comment explains that raising them after the lock is released avoids a deadlock, so raising them from the catch, where the lock is still held, is not acceptable. I move the locked work into a private method, RefreshIsiState, and let OnProductStateChanged call it inside a try whose finally block raises the events. By the time that finally block runs, the method has returned or thrown, and either way the lock is gone.

The arguments travel through a ref parameter and not through a return value, because a method that throws returns nothing. An assignment made through ref before the throw remains visible to the caller, which is exactly what the finally block needs. An out parameter would not work as well: the variable would not be definitely assigned in the finally block, and the compiler would reject the read there. Starting args at null and passing it by ref avoids that.

Another option is to catch the exception, raise the events and throw it again from a stored variable. A plain throw of a stored exception resets its stack trace, and the finally block avoids that problem without any extra machinery. It has one cost: if a subscriber throws while a media failure is on its way out, the subscriber's exception replaces the COMException. I accept this because the warning has already been written with the original exception by then, so the cause is not lost.

The null check on args has a purpose too. The catch handles only COMException, and the code before ConnectToMedia, such as Initialize, can probably fail in other ways. In that case no new state is recorded, args stays null and no event is raised, which matches what happens today. I leave the catch type alone, since a failed media connect is the failure this code expects and can describe correctly as connected but not ready.

I deliberately keep the handling of sirrahIsiConnectivity. It is initialised before the media connect, so after a failure it holds an object without media access. The product code change models pass the result of GetIsiConnectivity straight to a factory, and they should receive the same object as before, not suddenly a null or an older instance. The field's comment, however, says that the instance is replaced every time the product is found ready, which is not true for a failed attempt. I correct that comment and point to IsReady as the thing to check.

The order of the notifications stays as it is: the base event first, then the ISI-typed one, both built from the same args. What callers do notice is that on a failed product change the subscribers now run before the COMException reaches whoever triggered the refresh. Subscribers that look at IsReady on the new state will probably cope, since a connected product that is not ready is already a combination the state type can express. Any subscriber that treats every event as a success still has to be checked.

Tests should pin down both paths with a connection whose ConnectToMedia throws a COMException. For UpdateState, start from a ready product and assert that the exception reaches the caller, that IsReady is false, that State keeps the id and the connected flag, and that no event is raised. For a product change, assert that each event fires exactly once, with the base event first, with IsReady false in the new state and the earlier state as the old one, and that the exception still comes through. A successful change should still raise each event once with a ready state.

@@ -4,7 +4,9 @@
  * a product state change, OnProductStateChanged builds a new connectivity object over the attached
  * connection, connects it to media, and publishes the old and new states both as ISI-specific and
  * as base event arguments. UpdateState runs a silent refresh followed by the same readiness steps
- * but records only the base State. A private lock, separate from the base one, keeps these
+ * but records only the base State. When connecting to media fails, both paths record the product
+ * as connected but not ready before the exception reaches the caller, and a product state change
+ * is still published. A private lock, separate from the base one, keeps these
  * readiness updates from running at the same time.
  */
 using System;
@@ -33,7 +35,9 @@
         /// </summary>
         private SirrahIsiState state;
         /// <summary>
-        /// Replaced with a new instance every time the product is found ready, and never cleared.
+        /// Replaced with a new instance on every attempt to connect to media, and never cleared.
+        /// After a failed media connect it holds an instance without media access, so IsReady has
+        /// to be checked before relying on it.
         /// </summary>
         private SirrahIsiConnectivity sirrahIsiConnectivity;
         private event EventHandler<SirrahIsiStateChangedEventArgs> StateChangedEvent;
@@ -133,12 +137,15 @@
                     sirrahIsiConnectivity.Initialize();
                     try
                     {
-                        // If connecting to media throws a COMException, it is logged and rethrown,
-                        // so IsReady and State keep their previous values.
                         fuseConnection.ConnectToMedia();
                     }
                     catch (System.Runtime.InteropServices.COMException exc)
                     {
+                        // The exception is logged and rethrown, but the failure is recorded first.
+                        // Otherwise IsReady and State could still claim a ready product from an
+                        // earlier refresh.
+                        IsReady = false;
+                        State = new SirrahState(tempConnectionId, tempIsProductConnected, false);
                         Tracer<SirrahIsi>.WriteWarning(exc, "Connect to media fails. Connection Id: {0}", tempConnectionId);
                         throw;
                     }
@@ -168,8 +175,38 @@
         /// </summary>
         protected override void OnProductStateChanged()
         {
-            SirrahIsiStateChangedEventArgs args;
-
+            SirrahIsiStateChangedEventArgs args = null;
+            try
+            {
+                RefreshIsiState(ref args);
+            }
+            finally
+            {
+                // The change is published even when connecting to media fails, so subscribers do
+                // not keep relying on an outdated readiness. args is null only if the refresh
+                // failed before a new state was recorded.
+                if (args != null)
+                {
+                    // Positioning this code after releasing the lock
+                    // to avoid deadlock as Tracer Wait would be externalized for Diagnostics
+                    OnStateChanged(CreateSirrahStateChangedEventArgs(args));
+                    // The ISI-typed event is raised after the base event, both with the same old
+                    // and new values.
+                    OnStateChanged(args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computes the readiness of the attached product and replaces the ISI state. If connecting
+        /// to media fails, a state that is not ready is recorded before the exception is rethrown.
+        /// </summary>
+        /// <param name="args">
+        /// Receives the old and new states. It is passed by reference because it has to reach the
+        /// caller even when this method throws.
+        /// </param>
+        private void RefreshIsiState(ref SirrahIsiStateChangedEventArgs args)
+        {
             // Cache the state
             var tempIsProductConnected = IsProductConnected;
             var tempConnectionId = ConnectionId;
@@ -195,8 +232,11 @@
                     }
                     catch (System.Runtime.InteropServices.COMException exc)
                     {
-                        // The exception is rethrown after logging, so neither event is raised for
-                        // this change.
+                        // A failed attempt is still a state change. It is recorded here, and
+                        // OnProductStateChanged raises both events once the lock is released.
+                        IsReady = false;
+                        state = new SirrahIsiState(tempConnectionId, tempIsProductConnected, false);
+                        args = new SirrahIsiStateChangedEventArgs(oldState, state);
                         Tracer<SirrahIsi>.WriteWarning(exc, "Connect to media fails. Connection Id: {0}", tempConnectionId);
                         throw;
                     }
@@ -208,13 +248,6 @@
                 state = new SirrahIsiState(tempConnectionId, tempIsProductConnected, tempIsReady);
                 args = new SirrahIsiStateChangedEventArgs(oldState, state);
             }
-
-            // Positioning this code after releasing the lock
-            // to avoid deadlock as Tracer Wait would be externalized for Diagnostics
-            OnStateChanged(CreateSirrahStateChangedEventArgs(args));
-            // The ISI-typed event is raised after the base event, both with the same old and new
-            // values.
-            OnStateChanged(args);
         }
 
         /// <summary>
